A letter icon draws attention to itself once, when it appears, and then sits still however long the letter stays unopened. A player who misses that moment gets no further hint.

Let the icon repeat its shake while the letter waits. The interval should be set on the prefab, with an optional cap on repeats and a little random spacing so that several icons do not move in step. The icon should stay quiet while a conversation blocks clicks or while it is hidden, and stop for good once the letter is opened. Prefabs that set no interval must behave as they do today.

The icon's only bid for attention is the intro that Initialize builds. Its last step is a shake on the anchored position, DOShakeAnchorPos(1, 5, 15), so one second at strength 5 and vibrato 15. Nothing follows that shake, and from then on the icon is static until somebody clicks it. A player who is looking elsewhere when the letter arrives has only a motionless icon to notice later. The need is a repeat of that last gesture for as long as the letter is pending.

The component already has the two moments that frame the feature. Initialize receives the letter, so waiting begins there. OnClick removes the letter from GenericLetters and releases the instance, so waiting ends there. The repeat therefore belongs in this class, and it needs no help from the code that creates icons. Both places that create these icons call Initialize with just the letter, so I keep that signature and put the settings on the prefab as serialized fields.

There are three settings. The interval is the number of seconds between the end of one shake and the next attempt, and 0 turns the feature off. That is also the default, so an existing prefab gains no new motion until a designer chooses a value. The limit caps how many times one letter may shake, with 0 meaning no cap. The spread adds a random extra wait, because letters that arrive together would otherwise shake in unison, which looks mechanical and makes it harder to pick out any one of them.

The obvious shortcut is to set the intro sequence to loop, or to build one looping sequence made of a pause and a shake. I don't want the first, because the whole entrance would replay. The second has a subtler flaw: a position shake takes its resting point from where the icon is when it starts, and a looping one keeps that point for every later pass. If the icon's container rearranges its children when another letter goes away, which is probably how the list is laid out, a looped shake would drag the icon back to its old place. Creating a fresh shake for each nudge means each one starts from where the icon currently sits.

So I use a small chain in place of a loop. One method schedules a delayed call, the call performs a shake, and the shake's completion schedules the next wait. A new random wait is drawn on every round, which a fixed loop could not do, and the limit becomes a plain comparison before scheduling. The shake itself moves into a helper used by both the intro and the nudge, so the two gestures keep the same duration, strength and vibrato.

The first wait hangs on the completion of the intro sequence. Starting it directly in Initialize would let a very short interval fire while the entrance is still playing, and two tweens would then fight over the same anchored position. With completion as the trigger, the intro's shake has finished before the first interval is even counted.

OnClick returns at once when DialogueManager.IsConversationActive is true. Shaking at that time would invite a click that does nothing, so a nudge that falls due during a conversation is skipped and another full wait is scheduled. The same applies when the component is not active and enabled, since nobody can see the motion. A skipped nudge does not raise the count, because otherwise a long conversation could use up the whole allowance before the player has seen a single shake.

Take an interval of 30, a spread of 0 and a limit of 2. Under the present lines the icon stops moving when the intro ends and never moves again. Under the new lines, counting from the end of the intro, it shakes at about 30 seconds, comes to rest at about 31, shakes again at about 61 and rests at about 62. The count is then 2, the check against the limit stops the chain, and the icon stays still while remaining clickable.

Now take the same settings with a conversation running from second 25 to second 40. The attempt at 30 finds the conversation active, leaves the count at 0 and schedules another 30 seconds, so the first visible shake comes at about 60. With the interval left at 0, the scheduling method returns straight away after the intro, and the icon rests exactly as it does now. The spread has no effect in that case, because it is only added once the interval check has passed.

Ending the chain needs more than killing the pending tween. A player can click during the intro, and the completion callback of that sequence might still arrive after the letter is opened. I therefore keep a flag that says the letter is still waiting to be opened. Stopping clears the flag and kills whichever delay or shake is current, and scheduling refuses to go on when the flag is false. OnClick stops the chain once the letter has left the list. OnDestroy does the same, which covers icons that disappear without a click, such as on a scene change.

Initialize also stops any earlier chain, resets the count and sets the flag. For a newly created icon only setting the flag changes anything, but if an instance is ever given another letter, that letter gets its full allowance of nudges and no delay left over from the previous one.

One detail of the tween library matters here. A delayed call ignores the time scale unless told otherwise, while ordinary tweens follow it under the library's default settings. I pass false so that the wait runs on scaled time. If the game pauses by setting the time scale to zero, the countdown pauses too, and letters do not all come due the instant play resumes.

A play mode test should pin down a few things. With the interval at 0, the anchored position stays constant after the intro. With a short interval and a limit of 2, exactly two shakes happen. An active conversation delays a nudge without spending one. Destroying the icon during the intro, during a wait and during a shake must leave no callback that touches the dead object. It is also worth moving the icon between two nudges and checking that it settles at its new position, since that is the reason for not looping.

@@ -1,7 +1,8 @@
 /*
  * Shows a clickable icon for one pending letter and opens it on click. Initialize picks sprites
  * from the actor behind the letter, sets the button's sprite states, registers the icon's rect
- * with the tutorial and starts an intro animation. OnClick either starts the letter's conversation
+ * with the tutorial and starts an intro animation. While the letter waits unopened, the icon can
+ * repeat its shake at an interval set on the prefab. OnClick either starts the letter's conversation
  * or shows a notification, then removes the letter from the quest manager's list and releases this
  * instance.
  */
@@ -18,11 +19,29 @@
 
 	private Sprite _letterIcon;
 	private Sprite _hoverIcon;
+
+	[Header("Nudge")]
+	[Tooltip("Seconds an unopened letter waits before it shakes again. 0 turns nudging off.")]
+	[SerializeField, Min(0f)] private float _nudgeInterval = 0f;
+	[Tooltip("Up to this many random seconds are added to each wait, so that several letters do not shake in step.")]
+	[SerializeField, Min(0f)] private float _nudgeSpread = 1f;
+	[Tooltip("Nudges per letter before the icon stays still. 0 means no limit.")]
+	[SerializeField, Min(0)] private int _nudgeLimit = 0;
+
+	// The current wait or the current shake, whichever is running.
+	private Tween _nudgeTween;
+	private int _nudgeCount;
+	private bool _awaitingOpen;
 	
 
 	public void Initialize(NotificationDialogue.Letter letter)
 	{
 		Letter = letter;
+
+		// Every letter starts with its full allowance of nudges.
+		StopNudging();
+		_nudgeCount = 0;
+		_awaitingOpen = true;
 		
 		var database = DialogueManager.DatabaseManager.DefaultDatabase;
 
@@ -88,11 +107,15 @@
 			.From()
 			.SetEase(Ease.InQuint)
 		);
-		_tween.Append( rt.DOShakeAnchorPos(1, 5, 15));
+		_tween.Append(CreateShake(rt));
+		// The first wait starts when the intro is over, so the two never move the icon together.
+		_tween.OnComplete(ScheduleNudge);
 	}
 
 	private void OnDestroy()
 	{
+		StopNudging();
+
 		if (_letterIcon != null)
 		{
 			Destroy(_letterIcon);
@@ -102,6 +125,46 @@
 		{
 			Destroy(_hoverIcon);
 		}
+	}
+
+	// The intro and the nudges share one gesture.
+	private static Tween CreateShake(RectTransform rt)
+	{
+		return rt.DOShakeAnchorPos(1, 5, 15);
+	}
+
+	private void ScheduleNudge()
+	{
+		if (!_awaitingOpen || _nudgeInterval <= 0f) return;
+		if (_nudgeLimit > 0 && _nudgeCount >= _nudgeLimit) return;
+
+		var wait = _nudgeInterval + Random.Range(0f, _nudgeSpread);
+		// The wait runs on scaled time, so it pauses together with the game.
+		_nudgeTween = DOVirtual.DelayedCall(wait, Nudge, false);
+	}
+
+	private void Nudge()
+	{
+		// A click does nothing during a conversation, and a hidden icon cannot be seen. Such a
+		// nudge is skipped without counting towards the limit.
+		if (DialogueManager.IsConversationActive || !isActiveAndEnabled)
+		{
+			ScheduleNudge();
+			return;
+		}
+
+		_nudgeCount++;
+		// Each nudge gets a new shake instead of a loop, because a shake returns to the position
+		// it started from and the icon may have been moved since the last one.
+		_nudgeTween = CreateShake((RectTransform) transform).OnComplete(ScheduleNudge);
+	}
+
+	private void StopNudging()
+	{
+		// Clearing the flag also stops an intro that completes later from scheduling a nudge.
+		_awaitingOpen = false;
+		_nudgeTween?.Kill();
+		_nudgeTween = null;
 	}
 
 	public void OnClick()
@@ -125,6 +188,8 @@
 		GameManager.Tutorial.SetBarkGraphicState("CB_01", BarkState.Active);
 		// Remove the letter we clicked from the list
 		GameManager.QuestManager.GenericLetters.Remove(Letter);
+		// The letter is open now, so the icon has nothing left to point out.
+		StopNudging();
 		// We own release our instance of this icon, since we have created it
 		// with a call to Instantiate.
 		Addressables.ReleaseInstance(gameObject);
